When no themed icon is available, the Trinket keeps the inventory sprite of the vanilla Thunderstone it is cloned from. A player carrying both sees two identical icons for two different items, although the trinket is described as a carved charm humming with old runes. The Ring already avoids this with an icon of its own.

Give the Trinket its own icon that matches its description: a stone charm with a glowing rune. Themed icons must still take precedence, headless servers must not draw anything, and the Necklace and Ring must look as they do now.

The three base jewels do not get equal treatment in `AddItems`. Ring is cloned from `Ruby` and receives the result of `RingIcon()` when nothing better exists. Trinket is cloned from `Thunderstone` and passes null as its icon. The comment in `Add` states the consequence: if both the themed icon and the passed icon are null, the base prefab's sprites stay. So a trinket without a themed icon looks exactly like a Thunderstone in the inventory.

Necklace also passes null, but I leave it alone. Its description speaks of glass and amber beads with a silver hammer, and its base is `SilverNecklace`, so the borrowed sprite at least shows a necklace. A Thunderstone does not suggest a carved charm with runes, so the trinket is the item where the picture contradicts the text.

The precedence rule already exists and I want to keep it. `Add` looks up the themed icon itself and lets it override whatever was passed in. The ring call performs the same lookup beforehand, only to avoid drawing an icon that would be thrown away. Copying that long conditional into the trinket call would put the `"jewelry"` lookup in three places. I therefore move the lookup into `ThemedIcon` and the decision into `NeedsDrawnIcon`, and both the ring and the trinket call ask the latter.

The headless case needs some care. `ThemedIcon` returns null on a headless server, just as the expression in `Add` does today. If `NeedsDrawnIcon` only tested that result for null, a server would conclude that it has to draw. It therefore checks `Headless.Is` first. For the ring this gives the same answer as the present conditional: null when headless or when a themed icon exists, and `RingIcon()` otherwise.

Another option is to choose a different vanilla base for the trinket. That only moves the clash to another vanilla item, and the base prefab probably also decides the model seen when the item is dropped. Shipping an image file would work too, but it adds an asset for what the ring already solves in code. Drawing the charm follows the approach that is in place, with a 128 by 128 pixel array that becomes a texture.

The ring method creates its `Texture2D` right after filling the pixels. A second drawn icon needs the same filter mode, the same format and the same non-readable upload, so I split that tail off into `ToSprite`, which takes the pixels, the size and a name. The ring still passes `$"{Ring}_icon"`, so its texture keeps its name, and its pixel code is untouched. The comment above `RingIcon` says the drawing goes straight into a `Texture2D`, which is no longer accurate, so I reword it.

The charm itself is a disc with a radius of 50 around (64, 64), with a raised rim 6 pixels wide and light from the upper left. The rune is a stem with two raised arms, which is three line segments. `SegmentDistance` gives the distance from a pixel to one segment, and the smallest of the three drives the glow. The glow is at full strength within 2 pixels of a stroke and gone at 7. The strokes end at most 30 pixels from the centre, so the glow never reaches the rim. Points are measured from the top, so the array row has to be flipped or the rune would stand on its head.

Take a client where neither Ring nor Trinket has a themed icon. Today the trinket call hands null to `Add`, the themed lookup is null as well, and the Thunderstone sprite remains. With the new lines `NeedsDrawnIcon(Trinket)` is true and `TrinketIcon()` supplies the sprite. If a themed trinket icon does exist, `NeedsDrawnIcon` is false, null is passed, and `Add` picks the themed icon as it does now.

Two pixels show that the drawing behaves. At column 64 and array row 64 the point is (64.5, 63.5), half a pixel from the stem, so the glow clamps to 1 and the pixel takes the rune colour with full alpha. At column 0 and row 0 the point is (0.5, 127.5), about 90 pixels from the centre and outside the radius of 50. That pixel is skipped and stays at the default `Color`, which is fully transparent.

A check should pin down three cases for the trinket: a headless run leaves the icon unset, a themed icon wins over the drawn one, and without a themed icon the sprite differs from the Thunderstone's. The ring deserves the same three, because its condition moves into the shared helper. Callers such as the loot window and the equip shortcuts only ask what kind of jewelry an item is, and that answer probably depends on the prefab name, so a new sprite should not affect them.

@@ -33,14 +33,12 @@
             Add(Necklace, "SilverNecklace", "Necklace",
                 "A string of glass and amber beads with a silver hammer. Equip it in the Neck slot of the character menu (K).",
                 null);
-            // Headless servers and rings that already have a themed icon skip drawing; Add looks
-            // for the themed icon again on its own.
             Add(Ring, "Ruby", "Ring",
                 "A band set with a stone. Equip it in a Ring slot of the character menu (K).",
-                Headless.Is || ItemModels.Icon("jewelry", Ring) != null ? null : RingIcon());
+                NeedsDrawnIcon(Ring) ? RingIcon() : null);
             Add(Trinket, "Thunderstone", "Trinket",
                 "A carved charm humming with old runes. Equip it in a Trinket slot of the character menu (K).",
-                null);
+                NeedsDrawnIcon(Trinket) ? TrinketIcon() : null);
             // Unsubscribing keeps a later firing of the event from adding the same items twice.
             PrefabManager.OnVanillaPrefabsAvailable -= AddItems;
         }
@@ -52,7 +50,7 @@
             var shared = item.ItemDrop.m_itemData.m_shared;
 
             // A themed icon found for this jewel replaces the vanilla base's reused sprite.
-            Sprite themed = Headless.Is ? null : ItemModels.Icon("jewelry", name);
+            Sprite themed = ThemedIcon(name);
             // A themed icon beats the icon that was passed in; if both are null, the base prefab's
             // sprites stay.
             if (themed != null) icon = themed;
@@ -71,7 +69,14 @@
             ItemManager.Instance.AddItem(item);
         }
 
-        // Drawn straight into a Texture2D: a gold band with a faceted ruby on top.
+        private static Sprite ThemedIcon(string name) =>
+            Headless.Is ? null : ItemModels.Icon("jewelry", name);
+
+        // Headless servers and jewels that already have a themed icon skip drawing; Add looks
+        // for the themed icon again on its own.
+        private static bool NeedsDrawnIcon(string name) => !Headless.Is && ThemedIcon(name) == null;
+
+        // Drawn pixel by pixel: a gold band with a faceted ruby on top.
         private static Sprite RingIcon()
         {
             const int size = 128;
@@ -134,8 +139,14 @@
                     pixels[y * size + x] = c;
                 }
 
+            return ToSprite(pixels, size, $"{Ring}_icon");
+        }
+
+        // Turns a square of drawn pixels, bottom row first, into an icon sprite.
+        private static Sprite ToSprite(Color[] pixels, int size, string name)
+        {
             var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
-            { name = $"{Ring}_icon", filterMode = FilterMode.Bilinear };
+            { name = name, filterMode = FilterMode.Bilinear };
             texture.SetPixels(pixels);
             // No mipmaps; marking the texture non-readable releases its CPU-side pixel copy.
             texture.Apply(false, true);
@@ -158,6 +169,55 @@
             // 0.45 r.
             float spec = Mathf.Clamp01(1f - (d - new Vector2(-r * 0.35f, -r * 0.35f)).magnitude / (r * 0.45f));
             return Color.Lerp(gem, new Color(1f, 0.75f, 0.78f), spec * 0.85f);
+        }
+
+        // Drawn pixel by pixel: a round stone charm with a glowing rune cut into its face.
+        private static Sprite TrinketIcon()
+        {
+            const int size = 128;
+            var pixels = new Color[size * size];
+            const float radius = 50f, rim = 6f;
+            var centre = new Vector2(64f, 64f);
+
+            var stoneDark = new Color(0.16f, 0.17f, 0.2f);
+            var stoneLight = new Color(0.66f, 0.68f, 0.72f);
+            var rune = new Color(0.45f, 0.9f, 1f);
+
+            // The rune is a stem with two raised arms; y is measured from the top.
+            Vector2 top = new Vector2(64f, 36f), foot = new Vector2(64f, 94f), fork = new Vector2(64f, 66f);
+            Vector2 left = new Vector2(44f, 44f), right = new Vector2(84f, 44f);
+
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    var p = new Vector2(x + 0.5f, size - 1 - y + 0.5f);
+                    var d = p - centre;
+                    float dist = d.magnitude;
+                    // Pixels outside the charm keep the array's default, which is transparent.
+                    if (dist >= radius) continue;
+
+                    // Light falls from the upper left, and the face lies darker than the rim.
+                    float lit = Mathf.Clamp01(0.5f - (d.x + d.y) / (radius * 2.8f));
+                    if (dist < radius - rim) lit *= 0.7f;
+                    var c = Color.Lerp(stoneDark, stoneLight, lit);
+
+                    float stroke = Mathf.Min(SegmentDistance(p, top, foot),
+                        Mathf.Min(SegmentDistance(p, fork, left), SegmentDistance(p, fork, right)));
+                    // Full strength within 2 pixels of a stroke, gone at 7.
+                    float glow = Mathf.Clamp01(1f - (stroke - 2f) / 5f);
+                    c = Color.Lerp(c, rune, glow * glow);
+                    c.a = Mathf.Clamp01(radius - dist);
+                    pixels[y * size + x] = c;
+                }
+
+            return ToSprite(pixels, size, $"{Trinket}_icon");
+        }
+
+        private static float SegmentDistance(Vector2 p, Vector2 a, Vector2 b)
+        {
+            var ab = b - a;
+            float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+            return (p - (a + ab * t)).magnitude;
         }
 
         public static JewelryKind KindOf(ItemDrop.ItemData item)
